The primary button on an incident can promise one thing and do another. Its icon and tooltip are chosen once, when the component initializes, from the category it was given, while a click acts on the incident's own state flags at that moment. If the two differ, or the incident moves on afterwards, a button reading "Mark incident as under-review" can resolve, archive or even permanently delete it.

The icon and tooltip should always describe what a click would do right now. Transitions, wording, icons and the component's parameters should stay as they are.

The button has two sources of truth. `OnInitialized` switches on `Category`, once for `ActionIcon` and once for `ActionTooltip`, and stores both strings. `btn_Action_Click` never looks at `Category`; it tests `IsActive`, `IsInReview`, `IsResolved` and `IsArchived` on the incident it receives. Nothing in these lines ties the two together except two comments, one saying that tooltips follow the same transitions as the click handler and one saying that the in-review icon matches the branch taken there.

They can part in two ways. The first is a plain mismatch: a parent passes a `Category` that does not match the incident's flags, and the label is wrong from the start. The second is time. Blazor calls `OnInitialized` once per component instance, so when the same instance later receives another incident, another `Category` or another `IncidentSource`, the stored strings stay as they were. The same holds when a transition changes the flags on the incident in place, which the view model methods probably do.

The second route is realistic here. `IncidentViewer` opens `IncidentItem` from a render fragment, and Blazor reuses an existing child instance at the same position unless a key tells it otherwise. Whether that fragment sets a key still has to be checked, but this component should not depend on it in order to label its own button correctly.

The consequence is worst at the end of the lifecycle. Take an instance initialized with `Category` set to `Active`, which then holds an incident whose `IsArchived` is true and whose earlier flags are false. Under the present lines the tooltip still reads "Mark incident as under-review", yet the click falls through to `btn_Delete_Click`. Under the new lines the tooltip reads "Permanently delete incident", the icon is the bin, and the click runs that same delete.

A milder example is an incident with `IsInReview` true, `IncidentSource` set to `System`, and a stale `Category` of `Active`. Today it shows the under-review text and calls `btn_MarkResolved_Click`. Afterwards it shows "Mark incident as Resolved in next deployment" and still calls `btn_MarkResolved_Click`. In both examples the click is unchanged; only the description of it is put right. I want it that way round, because the flags describe the incident and `Category` only describes where the parent placed it.

The smallest fix would be to move the two switches from `OnInitialized` into `OnParametersSet`. That handles a reused instance, but it still reads `Category`, so a mismatch remains, and it misses flags that change in place until the parent sets parameters again. Switching on the flags there would cure the mismatch but leave the timing gap and a third copy of the lifecycle rules. I would rather have the rules stand once.

So I describe each lifecycle step as one small immutable value, `LifecycleAction`, holding its icon, its tooltip and the view model call it makes. There are four real steps, namely in-review, resolved, archive and delete, plus one that does nothing. Once a step is selected, its label and its behaviour cannot disagree, because they come out of the same object. A side benefit is that the archive icon, which today is written out under both `InReview` and `Resolved`, is needed only once.

Selection is then two short functions. `GetState` turns the flags into an `IncidentStates` value, testing them in the same order as the click handler does now, so an incident with more than one flag set still resolves to the earliest one. `GetAction` maps a state to a step and is the only place where `IncidentSource` matters: `System` goes to resolved, anything else goes to archive. The click handler and the label both go through `GetAction`.

`ActionIcon` and `ActionTooltip` keep their names and their string type, since the markup probably reads both, but they become computed properties over `CurrentAction`. Each render therefore asks the incident again. Blazor renders after an event handler completes, so a flag changed in place by a click shows up without help from the parent. The cost is a few boolean tests and a switch per read, with no allocation because the steps are static, so I see no reason to store the result.

`Category` has to stay as a parameter, because callers may well set it and Blazor throws when a component receives a parameter it does not declare. It also keeps a modest job: today `OnInitialized` works without touching the incident, so a missing incident still gets a label from `Category`. I preserve that by using `Category` only when `incident` is null. The click path does not use this fallback, since there is nothing to transition, and a null argument there fails on the first flag test exactly as it does now.

An incident with none of the four flags set needs a decision. Today its label comes from `Category` while the click runs no transition. Falling back to `Category` in that case would keep a promise the click does not honour, so it gets the existing default look instead, the check mark and "???". The click still performs no transition, and the comment after the branch chain, saying that the parent is notified even then, stays true, because the empty step simply returns a completed task.

The view model calls are wrapped in async lambdas that await the method, rather than passed as method groups. The present code only shows that these methods can be awaited, and awaiting them inside the lambda relies on nothing more than that. Exceptions still surface through the awaited task in `btn_Action_Click`, and the null check on `ViewModel` still comes before any lookup. The action is picked before the transition starts, so flags changing midway cannot send one click down a second path.

Several comments would turn false and have to move with the code. The header says the icon and tooltip are picked when the component initializes, and the remark on `Category` says it drives that choice. The remark on `IncidentSource` remains correct, but I want it to say that the label follows it too, because a later change to that parameter now becomes visible. The empty `OnInitializedAsync` is unrelated, so I leave it where it is.

Tests should render the component with `Category` deliberately at odds with the flags and assert the tooltip together with the view model method called, for each of the four states and for both kinds of source while in review. One test should re-render the same instance with a different incident and expect the label to follow; another should change the flags during a click and expect the next label. A last pair covers no flag set, expecting "???" and no transition, and matching `Category` and flags, expecting the same texts and icons as today.

@@ -1,8 +1,8 @@
 /*
  * Renders one incident with a single primary action whose target depends on the incident's
- * lifecycle state. When the component initializes, it picks the action's icon and tooltip from
- * Category and IncidentSource. The click handler reads the incident's own state flags, runs the
- * matching view model transition and then notifies the parent through OnActionPerformed. Other
+ * lifecycle state. Icon, tooltip and view model transition of that action are defined together and
+ * looked up from the incident's own state flags and IncidentSource, at every render and at every
+ * click. The click handler then notifies the parent through OnActionPerformed. Other
  * handlers open dialogs on the incident's data, navigate to the logs for a ray id, map incident
  * types to header CSS classes and copy an id-bearing permalink through JS interop.
  */
@@ -25,6 +25,44 @@
 namespace Welbelio.Glow.Blaze.Components.Incidents;
 public partial class IncidentItem
 {
+    #region Lifecycle actions
+
+    /// <summary>
+    /// One step of the incident lifecycle: how its button looks and which view model transition
+    /// it runs.
+    /// </summary>
+    private sealed record LifecycleAction(
+        string Icon,
+        string Tooltip,
+        Func<Base.Blaze.ViewModels.Components.IncidentViewerViewModel, Base.Blaze.ViewModels.Components.IncidentViewerViewModel.IncidentMV, Task> Run);
+
+    private const string CheckIcon = "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M9 16.17L4.83 12l-1.42 1.41L9 19 21 7l-1.41-1.41z\"/>";
+
+    private static readonly LifecycleAction MarkInReviewAction = new(
+        "<g><path d=\"M0,0h24v24H0V0z\" fill=\"none\"/></g><g><path d=\"M7,9H2V7h5V9z M7,12H2v2h5V12z M20.59,19l-3.83-3.83C15.96,15.69,15.02,16,14,16c-2.76,0-5-2.24-5-5s2.24-5,5-5s5,2.24,5,5 c0,1.02-0.31,1.96-0.83,2.75L22,17.59L20.59,19z M17,11c0-1.65-1.35-3-3-3s-3,1.35-3,3s1.35,3,3,3S17,12.65,17,11z M2,19h10v-2H2 V19z\"/></g>",
+        "Mark incident as under-review",
+        async (viewModel, target) => await viewModel.btn_MarkInReview_Click(target));
+
+    private static readonly LifecycleAction MarkResolvedAction = new(
+        CheckIcon,
+        "Mark incident as Resolved in next deployment",
+        async (viewModel, target) => await viewModel.btn_MarkResolved_Click(target));
+
+    private static readonly LifecycleAction ArchiveAction = new(
+        "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M20.54 5.23l-1.39-1.68C18.88 3.21 18.47 3 18 3H6c-.47 0-.88.21-1.16.55L3.46 5.23C3.17 5.57 3 6.02 3 6.5V19c0 1.1.9 2 2 2h14c1.1 0 2-.9 2-2V6.5c0-.48-.17-.93-.46-1.27zM12 17.5L6.5 12H10v-2h4v2h3.5L12 17.5zM5.12 5l.81-1h12l.94 1H5.12z\"/>",
+        "Archive incident",
+        async (viewModel, target) => await viewModel.btn_Archive_Click(target));
+
+    private static readonly LifecycleAction DeleteAction = new(
+        "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M6 19c0 1.1.9 2 2 2h8c1.1 0 2-.9 2-2V7H6v12zM19 4h-3.5l-1-1h-5l-1 1H5v2h14V4z\"/>",
+        "Permanently delete incident",
+        async (viewModel, target) => await viewModel.btn_Delete_Click(target));
+
+    // Used when the state is unknown: the button shows the default look and runs no transition.
+    private static readonly LifecycleAction NoAction = new(CheckIcon, "???", (_, _) => Task.CompletedTask);
+
+    #endregion
+
     #region Injectables
 
     [Inject] private ILogger<IncidentItem> logger { get; set; }
@@ -44,7 +82,7 @@
     [Parameter] public IChannel Channel { get; set; }
     /// <summary>
     /// Changes the action for in-review incidents: System sources go to resolved, any other source
-    /// goes to archived.
+    /// goes to archived. The button's icon and tooltip follow the same rule.
     /// </summary>
     [Parameter] public Base.Blaze.ViewModels.Components.IncidentViewerViewModel.eIncidentSource IncidentSource { get; set; }
     /// <summary>
@@ -55,69 +93,51 @@
     [Parameter] public Base.Blaze.ViewModels.Components.IncidentViewerViewModel ViewModel { get; set; }
     [Parameter] public Base.Blaze.ViewModels.Components.IncidentViewerViewModel.IncidentMV incident { get; set; }
     /// <summary>
-    /// Drives the icon and tooltip choice, while the action itself is chosen from the incident's
-    /// flags.
+    /// Only decides the icon and tooltip while no incident is set. Otherwise they follow the
+    /// incident's flags, as the action itself does.
     /// </summary>
     [Parameter] public IncidentStates Category { get; set; }
 
-    private string ActionTooltip { get; set; }
-    private string ActionIcon { get; set; }
+    private string ActionTooltip => CurrentAction.Tooltip;
+    private string ActionIcon => CurrentAction.Icon;
     [Parameter] public EventCallback OnActionPerformed { get; set; }
 
     #endregion
 
+    #region Action lookup
+
+    /// <summary>
+    /// Looked up again at every read, so the button always describes what a click would do now.
+    /// </summary>
+    private LifecycleAction CurrentAction => GetAction(incident is null ? Category : GetState(incident));
+
+    /// <summary>
+    /// Tests the flags in lifecycle order and gives null when none of them is set.
+    /// </summary>
+    private static IncidentStates? GetState(Base.Blaze.ViewModels.Components.IncidentViewerViewModel.IncidentMV incident)
+    {
+        if (incident.IsActive) return IncidentStates.Active;
+        if (incident.IsInReview) return IncidentStates.InReview;
+        if (incident.IsResolved) return IncidentStates.Resolved;
+        if (incident.IsArchived) return IncidentStates.Archived;
+        return null;
+    }
+
+    private LifecycleAction GetAction(IncidentStates? state)
+    {
+        return state switch
+        {
+            IncidentStates.Active => MarkInReviewAction,
+            IncidentStates.InReview when IncidentSource == Base.Blaze.ViewModels.Components.IncidentViewerViewModel.eIncidentSource.System => MarkResolvedAction,
+            IncidentStates.InReview or IncidentStates.Resolved => ArchiveAction,
+            IncidentStates.Archived => DeleteAction,
+            _ => NoAction,
+        };
+    }
+
+    #endregion
+
     #region Initialization
-
-    /// <summary>
-    /// Icon and tooltip are worked out once, at initialization, from Category and IncidentSource.
-    /// </summary>
-    protected override void OnInitialized()
-    {
-        switch (Category)
-        {
-            case IncidentStates.Active:
-                // Inline icon markup injected as raw content for the Active action.
-                ActionIcon = $"<g><path d=\"M0,0h24v24H0V0z\" fill=\"none\"/></g><g><path d=\"M7,9H2V7h5V9z M7,12H2v2h5V12z M20.59,19l-3.83-3.83C15.96,15.69,15.02,16,14,16c-2.76,0-5-2.24-5-5s2.24-5,5-5s5,2.24,5,5 c0,1.02-0.31,1.96-0.83,2.75L22,17.59L20.59,19z M17,11c0-1.65-1.35-3-3-3s-3,1.35-3,3s1.35,3,3,3S17,12.65,17,11z M2,19h10v-2H2 V19z\"/></g>";
-                break;
-            case IncidentStates.InReview:
-                // System sources reuse the default icon markup, and other sources reuse the
-                // Resolved icon markup, matching the branch taken in btn_Action_Click.
-                ActionIcon = IncidentSource == Base.Blaze.ViewModels.Components.IncidentViewerViewModel.eIncidentSource.System
-                    ? "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M9 16.17L4.83 12l-1.42 1.41L9 19 21 7l-1.41-1.41z\"/>"
-                    : "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M20.54 5.23l-1.39-1.68C18.88 3.21 18.47 3 18 3H6c-.47 0-.88.21-1.16.55L3.46 5.23C3.17 5.57 3 6.02 3 6.5V19c0 1.1.9 2 2 2h14c1.1 0 2-.9 2-2V6.5c0-.48-.17-.93-.46-1.27zM12 17.5L6.5 12H10v-2h4v2h3.5L12 17.5zM5.12 5l.81-1h12l.94 1H5.12z\"/>";
-                break;
-            case IncidentStates.Resolved:
-                ActionIcon = "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M20.54 5.23l-1.39-1.68C18.88 3.21 18.47 3 18 3H6c-.47 0-.88.21-1.16.55L3.46 5.23C3.17 5.57 3 6.02 3 6.5V19c0 1.1.9 2 2 2h14c1.1 0 2-.9 2-2V6.5c0-.48-.17-.93-.46-1.27zM12 17.5L6.5 12H10v-2h4v2h3.5L12 17.5zM5.12 5l.81-1h12l.94 1H5.12z\"/>";
-                break;
-            case IncidentStates.Archived:
-                ActionIcon = "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M6 19c0 1.1.9 2 2 2h8c1.1 0 2-.9 2-2V7H6v12zM19 4h-3.5l-1-1h-5l-1 1H5v2h14V4z\"/>";
-                break;
-            default:
-                ActionIcon = "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M9 16.17L4.83 12l-1.42 1.41L9 19 21 7l-1.41-1.41z\"/>";
-                break;
-        }
-
-        // Tooltips follow the same transitions that btn_Action_Click performs for each state.
-        switch (Category)
-        {
-            case IncidentStates.Active:
-                ActionTooltip = "Mark incident as under-review";
-                break;
-            case IncidentStates.InReview:
-                ActionTooltip = IncidentSource == Base.Blaze.ViewModels.Components.IncidentViewerViewModel.eIncidentSource.System ? "Mark incident as Resolved in next deployment" : "Archive incident";
-                break;
-            case IncidentStates.Resolved:
-                ActionTooltip = "Archive incident";
-                break;
-            case IncidentStates.Archived:
-                ActionTooltip = "Permanently delete incident";
-                break;
-            default:
-                ActionTooltip = "???";
-                break;
-        }
-
-    }
 
     protected override async Task OnInitializedAsync()
     {
@@ -144,19 +164,8 @@
         if (ViewModel is null) return;
 
 
-        // Flags are tested in lifecycle order: Active goes to in-review, InReview goes to resolved
-        // or archived, Resolved goes to archived and Archived is deleted.
-        if (incident.IsActive)
-            await ViewModel.btn_MarkInReview_Click(incident);
-        else if (incident.IsInReview)
-        {
-            if (IncidentSource == Base.Blaze.ViewModels.Components.IncidentViewerViewModel.eIncidentSource.System)
-                await ViewModel.btn_MarkResolved_Click(incident);
-            else
-                await ViewModel.btn_Archive_Click(incident);
-        }
-        else if (incident.IsResolved) await ViewModel.btn_Archive_Click(incident);
-        else if (incident.IsArchived) await ViewModel.btn_Delete_Click(incident);
+        // The same lookup feeds the button's icon and tooltip, so the click does what they say.
+        await GetAction(GetState(incident)).Run(ViewModel, incident);
 
 
         // Raised even when none of the flags matched and no transition ran.
